The minimum length of a text input dialog can be met with padding. When a dialog requires three characters, a single letter followed by two spaces is accepted, although blank text is already refused outright. For names and similar short texts this makes the minimum close to meaningless. A dialog should be able to say how characters are counted towards its minimum: every character as now, without leading and trailing whitespace, or without any whitespace at all. Dialogs that ask for nothing special must keep accepting and refusing exactly what they do today, with the same messages.

Validate makes two checks. The first refuses null, empty and whitespace-only text, including text made only of newlines, and answers with the PleaseEnterCharacter message. The second compares str.Length with RequiredCount and answers with the minimum-length message when the text is too short. Everything else yields an empty string, which means accepted.

The two checks disagree about what whitespace is worth. To the first, a text of nothing but spaces is no input at all. To the second, a space counts as much as a letter. So one real character is enough to get past the first check, and spaces or line breaks can then make up the rest of the minimum. Nothing in the model lets the code that opens a dialog say that this is not what it means by a minimum.

Take RequiredCount 3 and the text "a" followed by two spaces. It is not blank, so the first check lets it through. Its Length is 3, the comparison 3 < 3 is false, and Validate returns an empty string. With the trimmed way of counting, the same text counts as 1, the comparison 1 < 3 is true, and the user gets the minimum-length message formatted with 3.

Simply trimming inside the comparison for everybody would be shorter, but it would start refusing texts that existing dialogs accept. Some of them may hold free text where a trailing line break is harmless. I therefore make the way of counting a setting of the dialog, fixed at construction like the others, with the present behaviour as its default. The new constructor parameter goes last, after caution, so calls that pass their arguments by position, as DialogModelFactory does, still compile and still get plain counting.

A boolean would cover trimming only, and there is a second reasonable reading of a minimum. With RequiredCount 3, the text "a", three spaces, "b" has Length 5. Trimming does not change it, because the padding sits in the middle, so it passes under both plain and trimmed counting. When whitespace is left out altogether it counts as 2 and is refused. A display name with an inner space may deserve trimmed counting, while a short code may want the stricter one. An enum with All, Trimmed and NonWhitespace states the choice at the call better than two booleans that could contradict each other, and it sits naturally beside InputDialogMode, which is already a nested enum of this class.

The counting itself goes into a small private method that switches on the mode, so the comparison in Validate still reads as one line. Its default branch returns str.Length, which is exactly the number compared today. Trimmed uses Trim, and NonWhitespace asks char.IsWhiteSpace about each character. Both follow the Unicode notion of whitespace, so the full-width space that Japanese keyboards produce is covered as well as the ASCII space and the newline. That is the same notion IsNullOrWhiteSpace applies in the first check, so the two checks now agree when a dialog asks for it.

The order of the checks matters and stays. Blank or null text is still answered by the first one, so the counting method never receives null, and a text that reaches it holds at least one non-whitespace character. With RequiredCount 0 every mode therefore accepts any non-blank text. An emoji outside the basic plane still counts as two in all modes, as it does with Length now. That is a different question and I leave it alone.

The setting only affects counting. Validate returns a message, not a cleaned text, so a dialog that uses Trimmed still hands over whatever was typed, padding included, and a caller that wants it stripped must do that itself. The maximum is not touched either: LimitCount is a separate value. The minimum-length message is reused as it stands. It names the required number but does not explain that spaces are ignored, so a dialog with a stricter mode can say so in its description or caution.

CommonTextInputDialog gets its error from ViewModel.Validate, so it picks up the new counting without a change. It also copies RequiredCount to itself, and whether it uses that copy for a length check of its own still has to be checked. The factory does not forward the new setting, so for now a dialog chooses it by constructing the model directly. The header comment and the Validate summary both describe the defaults and the comparison, so both need to mention the way of counting.

A test should pin the default first: with RequiredCount 3, "ab" gets the minimum message, while "abc" and "a" plus two spaces pass. Then "a" plus two spaces must fail under Trimmed, and "a", three spaces, "b" must pass under Trimmed but fail under NonWhitespace. Finally, a text of three spaces should get the PleaseEnterCharacter message in every mode, which proves that the blank check still comes first.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings for one text input dialog and checks a candidate text against them. Every
  * property has a private setter, so the settings are fixed at construction. The optional
- * parameters default to no minimum length, standard content type, Update mode, and no custom OK
- * label or caution.
+ * parameters default to no minimum length, standard content type, Update mode, no custom OK
+ * label or caution, and a minimum length that counts every character, whitespace included.
  */
 using System;
 
@@ -27,7 +27,8 @@
 			InputField.ContentType contentType = InputField.ContentType.Standard,
 			InputDialogMode mode = InputDialogMode.Update,
 			string okButtonName = null,
-			string caution = null)
+			string caution = null,
+			CharacterCountMode countMode = CharacterCountMode.All)
 		{
 			this.Title = title;
 			this.Description = description;
@@ -40,6 +41,7 @@
 			this.Mode = mode;
 			this.OkButtonName = okButtonName;
 			this.Caution = caution;
+			this.CountMode = countMode;
 		}
 		/// <summary>
 		/// タイトル
@@ -138,6 +140,28 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// 最低文字数の数え方
+		/// </summary>
+		public CharacterCountMode CountMode
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// RequiredCountと比較する文字数の数え方
+		/// </summary>
+		public enum CharacterCountMode
+		{
+			/// <summary>空白や改行も含めて全ての文字を数える</summary>
+			All,
+			/// <summary>前後の空白と改行を除いて数える</summary>
+			Trimmed,
+			/// <summary>空白と改行を全て除いて数える</summary>
+			NonWhitespace
 		}
 
 		public enum InputDialogMode
@@ -149,9 +173,10 @@
 		/// <summary>
 		/// Returns an empty string when the text is accepted and a localized message otherwise; the
 		/// dialog stays open on any non-empty result. Null, empty or whitespace-only text,
-		/// including text made only of newlines, fails first. Then the length is compared with
-		/// RequiredCount: with RequiredCount 3, "ab" (length 2) gets the minimum-length message
-		/// while "abc" passes; with RequiredCount 0, any non-blank text passes.
+		/// including text made only of newlines, fails first. Then the length, counted as CountMode
+		/// says, is compared with RequiredCount: with RequiredCount 3, "ab" (length 2) gets the
+		/// minimum-length message while "abc" passes; "a  " passes with All but counts as 1 with
+		/// Trimmed and gets the message. With RequiredCount 0, any non-blank text passes.
 		/// </summary>
 		public string Validate(string str)
 		{
@@ -159,10 +184,29 @@
 			if (string.IsNullOrWhiteSpace(str) || String.IsNullOrEmpty(str.Replace("\n", string.Empty)))
 				return I2.Loc.ScriptLocalization.TermDefinition_CommonTextInputDialog.PleaseEnterCharacter;
 
-			if (str.Length < this.RequiredCount)
+			if (this.CountCharacters(str) < this.RequiredCount)
 				return string.Format(I2.Loc.ScriptLocalization.TermDefinition_CommonTextInputDialog.MinimumNeedToEnterCharactersFormat, this.RequiredCount);
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Counts the characters of a non-null text that go towards RequiredCount.
+		/// </summary>
+		private int CountCharacters(string str)
+		{
+			switch (this.CountMode)
+			{
+				case CharacterCountMode.Trimmed:
+					return str.Trim().Length;
+				case CharacterCountMode.NonWhitespace:
+					var count = 0;
+					foreach (var c in str)
+						count += char.IsWhiteSpace(c) ? 0 : 1;
+					return count;
+				default:
+					return str.Length;
+			}
 		}
 	}
 }
